The listener answers requests one at a time: it accepts a request, waits for the responder, and only then accepts the next one. The token the responder receives is cancelled only when the listener stops. A responder that stalls, for example on a slow backend, therefore holds its client open indefinitely and blocks every other client behind it. There is no way to bound that wait.

I want an optional per-request time limit, off by default. When it expires, the responder should be told to give up, the client should get an error status if one can still be sent, and the overrun should be reported as a timeout through the existing error event.

Today `ListenAndSendResponse` awaits `GetContextAsync`, raises `OnRequested`, and then awaits `ResponseSetter.SetResponse`, passing the `token` it was given. That token is the listener's own cancellation token, so it is cancelled only by `StopListening`. The accept loop in `StartListening` awaits each call before accepting again, so requests are handled strictly in series. The result is that the slowest responder call sets the pace for every client. A call that never completes leaves the listener accepting nothing until someone stops it.

A `TimeoutException` is the wrong thing to catch here. Nothing in this method knows about time, and a responder that honours its token has no signal to react to except a full shutdown. What the responder lacks is a second reason for cancellation, namely time, layered on top of the existing one.

My plan is to create, for each request, a `CancellationTokenSource` linked to the listener token and call `CancelAfter` on it when a limit is configured. The linked token goes to `SetResponse` in place of the raw listener token. Stopping still cancels the responder through the link, and the timer adds a second path. When no limit is set the linked source is never cancelled on its own, so the responder sees exactly what it sees today. The `using` block disposes the source, and with it the timer, once the request is closed.

I also considered making the accept loop concurrent so one slow request cannot block the others. That changes the listener's threading model and the ordering of `OnRequested`. It also raises the question of how `StopListening` should wait for in-flight work. A time limit solves the immediate complaint without any of that and leaves the serial design intact. The limit is cooperative, and I will say so in the property's documentation: a responder that ignores its token cannot be interrupted by this.

The option is a settable `ResponseTimeout` property of type `TimeSpan?`. Null is the default and means no limit. I am not adding a constructor parameter, because changing the existing constructor's signature would break compiled callers, and the test code builds the listener with just prefixes and a responder. The setter rejects zero, negative values and anything over `int.MaxValue` milliseconds, since `CancelAfter` would throw on values below minus one millisecond or over that limit later, deep inside the loop, where the failure would only surface as a communication error. The value is read once into a local at the start of each request, so a change made mid-request takes effect from the next one.

The timer starts after the context is accepted and covers both `OnRequested` and the responder. Starting it only around the responder would be arguable, but from the client's side the whole interval is the wait.

Classifying the cancellation needs care. The existing catch filter deliberately ignores `TaskCanceledException` and `OperationCanceledException`, and that must stay true for a stop. I am adding a catch for `OperationCanceledException` ahead of it. Its filter requires that the listener token is not cancelled and the linked source is. While the listener token is live, only the timer can cancel the linked source, so this identifies a timeout exactly. A cancellation caused by stopping fails that filter, falls to the old catch, is excluded there too, and stays silent. A responder that throws an `OperationCanceledException` from some token of its own, while the limit has not expired, also fails the new filter and is reported by the accept loop as it is today. `TaskCanceledException` derives from `OperationCanceledException`, so one catch covers both.

On a timeout I try to set the status to `ServiceUnavailable` before the `finally` closes the response. I use whatever `response` holds at that point, which respects the existing rule that the responder may replace it through `ref`. If the responder already sent headers or closed the response, setting the status throws, and I swallow that the same way `SafeDisposeHttpListener` swallows failures. I then pass a `TimeoutException` to `ReportCommunicationError`, with the original cancellation as the inner exception and the limit in the message. That helper already guards against throwing handlers, so a bad handler still cannot end the loop. The doc comment on `OnCommunicationError` lists what it reports, so it needs a sentence about timeouts.

Take a responder that awaits a 30-second delay on its token, with `ResponseTimeout` set to five seconds. Under the current lines the client waits 30 seconds, gets whatever the responder wrote, and the next client waits behind it. Under the new lines, after five seconds the delay throws `TaskCanceledException`. The listener token is not cancelled and the linked one is, so the status becomes 503. `OnCommunicationError` receives a `TimeoutException` whose message includes "00:00:05", the response is closed, and the loop accepts the next request. With `ResponseTimeout` left null, the same responder behaves exactly as it does today. If `StopListening` runs two seconds into that request, the linked token is cancelled through the listener token, the new filter is false, and nothing is reported, as now.

Tests should pin down several things. The default is null, and a null limit changes nothing. The setter throws `ArgumentOutOfRangeException` for zero and for negative values. A responder that overruns the limit yields a 503 and exactly one `TimeoutException` on the error event. Stopping during a slow request reports nothing. After a timeout the listener still serves the next request and `IsRunning` stays true.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Raised when an OnRequested handler or the responder throws something other than a
         /// cancellation, and when waiting for a request fails while the listener runs.
+        /// A request that outlasts <see cref="ResponseTimeout"/> is reported as a <see cref="TimeoutException"/>.
         /// </summary>
         public event EventHandler<ExceptionEventArgs> OnCommunicationError = (sender, e) => { };
 
@@ -32,6 +33,7 @@
         private readonly Uri[] prefixes;
         private CancellationTokenSource listenerCancellationTokenSource;
         private Task listenerTask;
+        private TimeSpan? responseTimeout;
 
         private bool disposed;
 
@@ -65,6 +67,26 @@
         public bool IsRunning => this.httpListener.IsListening && this.listenerTask != null && !this.listenerTask.IsCompleted;
 
         public T ResponseSetter { get; }
+
+        /// <summary>
+        /// Upper limit on how long one request may take, counted from the moment it is accepted
+        /// until the responder finishes. Null, the default, means no limit. When the limit passes,
+        /// the token handed to the responder is cancelled; a responder that ignores the token is
+        /// not interrupted. A change takes effect from the next accepted request.
+        /// </summary>
+        public TimeSpan? ResponseTimeout
+        {
+            get => this.responseTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Response timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+
+                this.responseTimeout = value;
+            }
+        }
 
         public void Dispose()
         {
@@ -164,24 +186,48 @@
         {
             HttpListenerContext context = await this.httpListener.GetContextAsync().ConfigureAwait(false);
             var response = context.Response;
-            try
-            {
-                // OnRequested is raised before the responder runs; an exception from either is
-                // reported below.
-                this.OnRequested(this, new HttpRequestedEventArgs(context.Request));
-
-                // The response is passed by ref so the responder may replace it; whatever it holds
-                // afterwards is the one that gets closed.
-                await this.ResponseSetter.SetResponse(this.prefixes, context.Request, ref response, token).ConfigureAwait(false);
-            }
-            catch (Exception e) when (!(e is TaskCanceledException || e is OperationCanceledException))
-            {
-                this.ReportCommunicationError(e);
-            }
-            finally
-            {
-                // Close runs however the request ended, so the client is never left waiting.
-                response.Close();
+            // The limit is read once so that a change made while a request runs applies to the next one.
+            var timeout = this.ResponseTimeout;
+            using (var requestCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                if (timeout.HasValue)
+                {
+                    requestCancellationTokenSource.CancelAfter(timeout.Value);
+                }
+
+                try
+                {
+                    // OnRequested is raised before the responder runs; an exception from either is
+                    // reported below.
+                    this.OnRequested(this, new HttpRequestedEventArgs(context.Request));
+
+                    // The response is passed by ref so the responder may replace it; whatever it holds
+                    // afterwards is the one that gets closed.
+                    await this.ResponseSetter.SetResponse(this.prefixes, context.Request, ref response, requestCancellationTokenSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (!token.IsCancellationRequested && requestCancellationTokenSource.IsCancellationRequested)
+                {
+                    // While the listener token is live, only the timeout can cancel the linked token.
+                    try
+                    {
+                        response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                    }
+                    catch
+                    {
+                        // do nothing. The headers were already sent or the response was closed.
+                    }
+
+                    this.ReportCommunicationError(new TimeoutException($"The request was not answered within {timeout}.", e));
+                }
+                catch (Exception e) when (!(e is TaskCanceledException || e is OperationCanceledException))
+                {
+                    this.ReportCommunicationError(e);
+                }
+                finally
+                {
+                    // Close runs however the request ended, so the client is never left waiting.
+                    response.Close();
+                }
             }
         }
 
